The interaction menu does not keep its server replies tied to the role they were requested for. Asking for another role's menu through the server-info path switches the stored target immediately, so a menu still showing for the first role acts on the second one. A late role-info reply can also fill the wrong role's buttons, and a late check-information result can open the wrong role's personal info. The showing menu should keep its own target and click callback until the new menu really opens. Replies nobody is waiting for any more should be ignored, and a direct open should supersede a waiting request.

The menu works from one stored target, m_aMenuListInfo, and one stored callback, m_ClickButtonCallBack. OpenGeneralButtonMenuListWithServerInfo writes both fields and then sends the request through AskForPlayerInfoByServer, while the window opens only when the 953 reply reaches HandleServerMsg. Between those two moments the fields already describe the next menu, although the previous one may still be showing. That gap is the cause of most of the trouble here.

Take a menu showing for role 101 while the player picks role 202 in the main window, which uses the server-info path. The target field holds the info for 202 at once. If the player now presses the check-information button on the menu for 101, and the info for 202 is marked online, ExecuteAction calls SendGetBusinessCardInfo with 202. Every other action that reads m_aMenuListInfo.nRoleId has the same problem, and it is worst for actions such as deleting a friend.

The reply side has a second fault. HandleServerMsg never compares _msg.roleid with the role that was asked about. Suppose 101 and then 202 are requested, and the reply for 101 arrives first with isSameServer 0 and teamId 5, while the player has no team. The present lines take the blacklist and friend state of 101, set nTeamId to 5 on the info for 202, add ApplyAddTeam to it and open the window. The menu for 202 then offers to join a team that belongs to 101, until the second reply rebuilds it.

The same handler also reacts to replies that nobody is waiting for. It stays registered after its first use, so any later 953 message rebuilds the list on whatever target is stored and opens the window. The friend list and the union escort tips open the same menu directly through OpenMenuList, so a late reply can replace a menu that was opened on purpose in the meantime.

My fix is to separate the waiting target from the current one. A small private class, PendingMenuRequest, holds the info, the role id sent to the server and the click callback. OpenGeneralButtonMenuListWithServerInfo only fills that slot and sends the request. Nothing that the showing menu reads changes until the reply has been accepted.

HandleServerMsg then returns early unless a request is pending and _msg.roleid equals the pending nRoleId. When they match, it empties the slot, builds the list on the pending info, moves the info and callback into the current fields and calls Open. In the example above, the reply for 101 meets a pending role of 202 and does nothing. The reply for 202 builds the list from its own team id and opens once.

An alternative would be to keep writing m_aMenuListInfo early and only compare the reply with m_aMenuListInfo.nRoleId. That is smaller, and it would stop the wrong button list, but the showing menu would still act on the next role while the reply is outstanding. Closing the old menu as soon as a new request starts would avoid that too. However, it would take the old menu away even when the server never answers, so I prefer to leave it usable.

I store the role id separately from the info because the info object belongs to the caller, who might change it after the call. The comparison should use the number that was really sent. If a caller reuses a single MenuListInfo object for several targets, the current and pending info would still be the same object, and that would defeat the separation. The main window probably creates a new one for each call, but that still has to be checked.

Close needs a deliberate decision. It clears m_ClickButtonCallBack, and today that also loses the callback intended for the next menu when the old one closes before the reply. I leave the pending slot alone in Close, because closing the old menu does not mean that the player has lost interest in the new target. The next menu then still opens, as it does now, but it also keeps the callback its caller passed. OpenMenuList does the opposite and empties the slot, since a direct open is the newer choice.

Check-information has a related problem. OnOpenThePersonInfo receives only a bool and opens the personal info for whichever role is stored when the result arrives. If 101 is asked about and the menu is then reopened for 202, an online result for 101 opens 202. I remember the asked role in m_nCheckInfoRoleId just before sending, set it back to 0 in Close, and open the window for that remembered role only. The waiting state still ends on every result, online or not.

This second part has a limit. The result carries no role id, so if check-information is pressed for 101 and then again in the menu for 202, the first result cannot be told apart from the second. Counting abandoned requests would not be reliable either, because Close detaches the listener and results that arrive in the meantime go unseen. Pressing the button twice for one role now opens the personal info on the first result only. A result that some other window asked for no longer opens anything from this menu, and it still has to be checked that no window depends on that.

The button rules for a matching reply stay as they are. A role on another server gets only check-information. On the same server, a role that is not blacklisted gets private chat and the friend button, then at most one team button follows, then the guild invitation when union logic allows it, and finally send gift. I move these rules into BuildServerInfoMenuList, which receives the info it should fill, so the current target is never touched while building. The IsMyFriend result was never used, so that call goes away.

I do not unregister the 953 handler from inside HandleServerMsg. Whether the message dispatcher tolerates a handler being removed while it is being called would have to be checked, and the empty slot already makes an extra reply harmless. The new comparison also assumes that the server repeats the requested id in roleid for roles on another server. That is probably so, since the same-server path already relies on that field, but it should be confirmed in a cross-server scene.

Tests should request 101 and then 202, deliver both replies in either order, and expect one open, for 202, with the callback of the second call. They should also check that a menu showing for 101 still sends 101 while 202 is pending, that OpenMenuList makes a later 953 reply have no effect, and that Close followed by the matching reply still opens the menu with its callback. For check-information, an online result that arrives after the menu was reopened for 202 must open no personal info but still end the waiting state.

@@ -1,12 +1,13 @@
 /*
  * Drives the interaction menu that pops up for another role: it decides which buttons to show,
  * opens the window and runs the chosen button's action. A caller either builds the button list
- * itself and calls OpenMenuList, or calls OpenGeneralButtonMenuListWithServerInfo. That path asks
- * the server for the role's info and builds the list in HandleServerMsg before opening. Each open
- * registers a head-frame reply handler and a social-info listener and requests the target's head
- * frame; Close detaches both and clears the callbacks. ExecuteAction hands a button to social,
- * team, union, dragon or gift logic and then closes the menu, except for check-information, which
- * waits for the info reply.
+ * itself and calls OpenMenuList, or calls OpenGeneralButtonMenuListWithServerInfo. That path keeps
+ * the target as a pending request and asks the server for the role's info; when the matching reply
+ * reaches HandleServerMsg, the list is built, the target becomes the current one and the window
+ * opens. Each open registers a head-frame reply handler and a social-info listener and requests the
+ * target's head frame; Close detaches both and clears the callbacks. ExecuteAction hands a button
+ * to social, team, union, dragon or gift logic and then closes the menu, except for
+ * check-information, which waits for the info reply of the role it asked about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,18 +92,24 @@
         CGameMaster.Instance.MoudlePlay.SocialLogic.OnMessageFinish -= OnOpenThePersonInfo;
         m_ClickButtonCallBack = null;
         EventRefreshHeadFrame = null;
+        // A check-information result that arrives after this belongs to the target being closed, so
+        // it must not open anything for the next one. m_aPendingMenu is kept on purpose: it is
+        // about the next target, and its reply may arrive after the old menu was closed.
+        m_nCheckInfoRoleId = 0;
         HeadFrameId = 0;
         base.Close();
     }
 
     /// <summary>
     /// A null info does nothing and leaves any open menu as it is; otherwise the info and callback
-    /// are stored and Open reopens the window with them.
+    /// are stored and Open reopens the window with them. A server-info request that is still
+    /// waiting is dropped, so its late reply cannot replace the menu opened here.
     /// </summary>
     public void OpenMenuList(MenuListInfo aMenuListInfo, Action<E_MenuButtonListItemType> eventClickButtonCallBack = null)
     {
         if (aMenuListInfo != null)
         {
+            m_aPendingMenu = null;
             m_aMenuListInfo = aMenuListInfo;
             m_ClickButtonCallBack = eventClickButtonCallBack;
             Open();
@@ -187,8 +194,10 @@
     }
 
     /// <summary>
-    /// Stores the info and callback but does not open yet; the window opens when the 953 reply
-    /// reaches HandleServerMsg.
+    /// Keeps the info and callback as the pending request but does not open yet; the window opens
+    /// when the matching 953 reply reaches HandleServerMsg. Until then the current target and its
+    /// callback stay as they are, so a menu that is still showing keeps acting on its own role. A
+    /// newer request replaces the pending one.
     /// </summary>
     public void OpenGeneralButtonMenuListWithServerInfo(MenuListInfo aMenuListInfo, Action<E_MenuButtonListItemType> eventClickButtonCallBack = null)
     {
@@ -196,17 +205,15 @@
         if (aMenuListInfo == null)
             return;
 
-        m_aMenuListInfo = aMenuListInfo;
-        m_ClickButtonCallBack = eventClickButtonCallBack;
-
-        AskForPlayerInfoByServer(aMenuListInfo.nRoleId);
-
+        m_aPendingMenu = new PendingMenuRequest(aMenuListInfo, eventClickButtonCallBack);
+        AskForPlayerInfoByServer(m_aPendingMenu.nRoleId);
     }
 
 
     private void AskForPlayerInfoByServer(int _SpriteId)
     {
-        // Unregistering first keeps a single 953 handler across repeated requests.
+        // Unregistering first keeps a single 953 handler across repeated requests. The handler
+        // stays registered after a reply; HandleServerMsg ignores replies nothing is pending for.
         ATPackage.Instance.UnregistResponseCallBack<SSendAppointrRoleInfo953>(953, HandleServerMsg);
         ATPackage.Instance.RegistResponseCallback<SSendAppointrRoleInfo953>(953, HandleServerMsg);
 
@@ -217,60 +224,69 @@
     }
 
     /// <summary>
-    /// Builds the list from the reply's role id and team id rather than from the stored info's
-    /// fields, and opens the window even when no info is stored.
+    /// Accepts a 953 reply only when it is about the pending target; any other reply changes
+    /// nothing. The pending info becomes the current target only here, right before the window
+    /// opens with it.
     /// </summary>
     private void HandleServerMsg(SSendAppointrRoleInfo953 _msg)
     {
+        PendingMenuRequest pendingMenu = m_aPendingMenu;
+        // Example: 101 and then 202 were requested. The reply for 101 is dropped here and the one
+        // for 202 opens the menu. A second reply for 202 finds nothing pending.
+        if (pendingMenu == null || _msg.roleid != pendingMenu.nRoleId)
+            return;
+
+        m_aPendingMenu = null;
+        BuildServerInfoMenuList(pendingMenu.aMenuListInfo, _msg);
+
+        // Open keeps the stored click callback and requests the head frame for this role.
+        m_aMenuListInfo = pendingMenu.aMenuListInfo;
+        m_ClickButtonCallBack = pendingMenu.eventClickButtonCallBack;
+        this.Open();
+    }
+
+    /// <summary>
+    /// Rebuilds the button list on the given info from the reply's role id and team id rather than
+    /// from the info's own fields. The current target is not touched.
+    /// </summary>
+    private void BuildServerInfoMenuList(MenuListInfo aMenuListInfo, SSendAppointrRoleInfo953 _msg)
+    {
+        aMenuListInfo.ClearMenuItemType();
+        aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.CheckInformation);
 
         // A zero isSameServer means the same server; a role on another server gets only the
         // check-information button.
-        bool _bSameServer = _msg.isSameServer == 0;
-        int _SpriteId = _msg.roleid;
-        int teamId = _msg.teamId;
-
-        if (m_aMenuListInfo != null && m_aMoudlePlay != null)
-        {
-            m_aMenuListInfo.ClearMenuItemType();
-            m_aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.CheckInformation);
-            if (_bSameServer)
-            {
-                bool IsMyFriend = m_aMoudlePlay.SocialLogic.IsMyFriend(_SpriteId);
-                bool isMyBalckList = m_aMoudlePlay.SocialLogic.isMyBalckList(_SpriteId);
-                bool isCaptain = m_aMoudlePlay.TeamLogic.HaveTeam;
-                bool InviteAddGuild = m_aMoudlePlay.LogicUnion.InUnion() && m_aMoudlePlay.LogicUnion.CanInviteOthers();
-                if (!isMyBalckList)
-                {
-                    m_aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.PrivateChat);
-                    m_aMenuListInfo.AddMenuItemType(m_aMoudlePlay.SocialLogic.GetAddFriendOrDelFriendMenuListItemType(_SpriteId));
-                }
-
-                // Unlike the general builder, a target in a team gets no team button when one has
-                // a team oneself: teamId 5 with HaveTeam true matches neither branch. The reply's
-                // team id is stored so that ApplyAddTeam can use it.
-                if (teamId > 0 && !isCaptain)
-                {
-                    m_aMenuListInfo.nTeamId = teamId;
-                    m_aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.ApplyAddTeam);//申请加入队伍
-                }
-                if (teamId <= 0)
-                {
-                    m_aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.InvitationAddTeam);//邀请加入队伍
-                }
-
-                // Added only for union members whose union logic allows inviting others.
-                if (InviteAddGuild)
-                {
-                    m_aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.InviteAddGuild);//邀请加入仙盟
-                }
-                m_aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.SendGift);
-
-            }
-        }
-
-        // Open keeps the stored click callback and requests the head frame for this role.
-        this.Open();
-
+        if (_msg.isSameServer != 0)
+            return;
+
+        int nRoleId = _msg.roleid;
+        int nTeamId = _msg.teamId;
+
+        if (!m_aMoudlePlay.SocialLogic.isMyBalckList(nRoleId))
+        {
+            aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.PrivateChat);
+            aMenuListInfo.AddMenuItemType(m_aMoudlePlay.SocialLogic.GetAddFriendOrDelFriendMenuListItemType(nRoleId));
+        }
+
+        // Unlike the general builder, a target in a team gets no team button when one has a team
+        // oneself: team id 5 with HaveTeam true adds nothing. The reply's team id is stored so
+        // that ApplyAddTeam can use it.
+        if (nTeamId <= 0)
+        {
+            aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.InvitationAddTeam);//邀请加入队伍
+        }
+        else if (!m_aMoudlePlay.TeamLogic.HaveTeam)
+        {
+            aMenuListInfo.nTeamId = nTeamId;
+            aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.ApplyAddTeam);//申请加入队伍
+        }
+
+        // Added only for union members whose union logic allows inviting others.
+        if (m_aMoudlePlay.LogicUnion.InUnion() && m_aMoudlePlay.LogicUnion.CanInviteOthers())
+        {
+            aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.InviteAddGuild);//邀请加入仙盟
+        }
+        aMenuListInfo.AddMenuItemType(E_MenuButtonListItemType.SendGift);
     }
 
 
@@ -305,8 +321,10 @@
 
                         // The menu stays open. OnMessageFinish later calls OnOpenThePersonInfo,
                         // which opens the personal info for this role and ends the waiting state
-                        // started here.
-                        CGameMaster.Instance.MoudlePlay.SocialLogic.SendGetBusinessCardInfo(m_aMenuListInfo.nRoleId);
+                        // started here. The result carries no role id, so the role is remembered
+                        // before the request goes out.
+                        m_nCheckInfoRoleId = m_aMenuListInfo.nRoleId;
+                        CGameMaster.Instance.MoudlePlay.SocialLogic.SendGetBusinessCardInfo(m_nCheckInfoRoleId);
                         if (null != WaitTingMsg)
                             WaitTingMsg(true);
 
@@ -499,21 +517,20 @@
     /// <param name="isOnline"></param>
     private void OnOpenThePersonInfo(bool isOnline)
     {
-        // Both branches end the waiting state; only an online result opens the personal info
-        // window for the stored role.
-        if (isOnline)
-        {
-            // Reads the stored target at the time of the reply; the listener is attached only
-            // while the menu is open.
-            m_aMoudlePlay.PersonalInfoLogic.Open(true, m_aMenuListInfo.nRoleId);
-            if (null != WaitTingMsg)
-                WaitTingMsg(false);
-        }
-        else
-        {
-            if (null != WaitTingMsg)
-                WaitTingMsg(false);
-        }
+        // The remembered role is used up by the first result, whether it is online or not.
+        int nCheckInfoRoleId = m_nCheckInfoRoleId;
+        m_nCheckInfoRoleId = 0;
+
+        // Only an online result for a role this menu asked about opens the personal info window.
+        // After a reopen for another target the id is 0, so a late result opens nothing.
+        if (isOnline && nCheckInfoRoleId != 0)
+        {
+            m_aMoudlePlay.PersonalInfoLogic.Open(true, nCheckInfoRoleId);
+        }
+
+        // Every result ends the waiting state.
+        if (null != WaitTingMsg)
+            WaitTingMsg(false);
     }
     #endregion
 
@@ -576,11 +593,36 @@
     /// </summary>
     public DelegateShowMenuList EventShowMenuList;
     /// <summary>
-    /// Target of the current menu; it stays after Close and is replaced by the next call that
-    /// supplies one.
+    /// Target of the current menu; it stays after Close. OpenMenuList replaces it at once, while a
+    /// server-info request replaces it only when the matching reply arrives.
     /// </summary>
     public MenuListInfo m_aMenuListInfo;
     private Action<E_MenuButtonListItemType> m_ClickButtonCallBack;
+    /// <summary>
+    /// A menu that was asked for through the server-info path and still waits for its 953 reply.
+    /// The role id is the one sent to the server, whatever the caller does with the info later.
+    /// </summary>
+    private class PendingMenuRequest
+    {
+        public readonly MenuListInfo aMenuListInfo;
+        public readonly int nRoleId;
+        public readonly Action<E_MenuButtonListItemType> eventClickButtonCallBack;
+
+        public PendingMenuRequest(MenuListInfo aInfo, Action<E_MenuButtonListItemType> eventCallBack)
+        {
+            aMenuListInfo = aInfo;
+            nRoleId = aInfo.nRoleId;
+            eventClickButtonCallBack = eventCallBack;
+        }
+    }
+    /// <summary>
+    /// The latest server-info request without a reply, or null when none is waiting.
+    /// </summary>
+    private PendingMenuRequest m_aPendingMenu;
+    /// <summary>
+    /// Role whose information this menu has asked for and not yet received; 0 when there is none.
+    /// </summary>
+    private int m_nCheckInfoRoleId;
     /// <summary>
     /// 刷新角色头像框
     /// </summary>
